A right click menu heading that only groups other entries gives no hint that something beneath it is switched on, so users must open every submenu to find out. Show such headings in bold while any entry below them is checked, and keep this current while the menu is open.

Once the frame ends, CheckSubOptions fetches the entries below a button and uses them only to show the submenu indicator and, where the button has content, to make it multi-selectable. A heading, meaning a button whose myContent is null, never looks at whether those entries are checked. SetCheckmarkStateInternal also returns at once for a heading, so a later change of state passes it by.

I let the heading work out its bold flag from mySubOptions, first when the entries arrive and again when a matching command comes in. Buttons with content keep their present rule, because bold there already means that the entry itself is checked, and mixing in its children would blur that. I want bold rather than the checkmark object for the same reason: a tick on a heading would read as something the heading itself can toggle.

The heading also has to store the new value in the matching entries. While the submenu is closed, no child button exists to do it, and while it is open the heading may well be notified before the child. Storing the same value twice should be harmless, assuming SetCheckValue is a plain setter behind Checked, which still has to be checked. An entry below may itself have no content, so null values are skipped. Before the end of the first frame mySubOptions is null, and a change arriving then is ignored by the heading, as it is today.

Take a heading "Text" with one entry "Text|Bold", whose command is "boldselection" and which starts checked. Today "Text" appears without added bold; now it turns bold. A call with "boldselection" and false returns early today; now it clears the entry and the heading's bold. With a second entry still checked, the heading stays bold. A test should pin those cases, a change made while the submenu is closed, and an unrelated command leaving the heading alone.

@@ -6,6 +6,7 @@
  * down, and leaving removes it after a short delay unless the child is hovered.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -78,6 +79,11 @@
         mySubOptions = myMenu.GetSubOptions(myName);
         subOptionsButton.SetActive(mySubOptions.Count > 0);
 
+        if (mySubOptions.Count > 0 && myContent == null)
+        {
+            RefreshHeading();
+        }
+
         if (mySubOptions.Count > 0 && myContent != null)
         {
             //If this button has suboptions, then it should be a multiselect, because you won't get any suboptions by clicking it
@@ -210,13 +216,32 @@
     }
     
     /// <summary>
-    /// Only buttons whose content Command matches change: they store the value and set the
-    /// checkmark and bold flag to match, leaving other font styles untouched.
+    /// Shows a heading (a button without content) in bold while any entry below it is checked.
+    /// </summary>
+    private void RefreshHeading()
+    {
+        var text = GetComponent<TextButton>().textComponent;
+        var anyChecked = mySubOptions.Values.Any(option => option != null && option.Checked);
+        text.fontStyle = anyChecked ? text.fontStyle | FontStyles.Bold : text.fontStyle & ~FontStyles.Bold;
+    }
+
+    /// <summary>
+    /// Buttons whose content Command matches store the value and set the checkmark and bold flag to
+    /// match, leaving other font styles untouched. Headings store it in matching entries below them.
     /// </summary>
     private void SetCheckmarkStateInternal(string command, bool value)
     {
         if (myContent == null)
         {
+            if (mySubOptions != null)
+            {
+                // A closed submenu has no buttons that could store the value themselves.
+                foreach (var option in mySubOptions.Values.Where(o => o != null && o.Command == command))
+                {
+                    option.SetCheckValue(value);
+                    RefreshHeading();
+                }
+            }
             return;
         }
         if (command == myContent.Command)
